Every test database starts with the same two customers and five orders. Each order belongs to one of those customers and every column is filled in, so a test cannot tell an inner join from an outer one, see how NULLs behave, or query an empty table without first writing its own SQL.

Let a test choose its starting rows when it creates the database: none, only the customers, only the orders, a customer and an order that match nothing, an order full of NULLs, or any mix. Creating a database without choosing must give exactly today's rows.

The constructor of TestDatabase takes no arguments and makes one call to Run that mixes two jobs: it creates the Customers and Orders tables, and it inserts seven fixed rows. Nobody can ask for the first job without the second. The comment above that call says the rows are ones the tests count on, so they are a contract, and the rigidity comes from schema and contents sharing a single argument list.

The contents are also very tidy. Orders 1 and 2 belong to customer 1, orders 3 to 5 belong to customer 2, and every Region and Amount has a value. That suits filters and groupings, but it hides differences that matter in a data provider. If Customers is joined to Orders on the customer id, an inner join gives five rows and so does a left, right or full outer join. A test on this data would pass even if the provider wrote the wrong join keyword.

NULLs have the same problem. COUNT(*) over Orders is 5 today, and COUNT(Amount) is 5 as well, so an aggregate test cannot tell the two apart. The aggregate tests already call Count on order.Id and Min on order.Amount, which makes this a natural next question for them. An empty table is out of reach too, unless the test first deletes what the constructor has just inserted.

A test can of course pass its own INSERT statements to Run, and the condition tests already use Run to drop a table. That is fine for a one-off, but an unmatched row or a NULL row is useful to several test classes. If each of them writes its own, the ids and values drift apart. I would rather have these rows defined once, beside the ones that are already there.

Simply adding the awkward rows to the fixed seed is the tempting shortcut, and it is wrong. The modify tests compare an order count with 3L, and the select tests expect "Ann" in the name column of the row at index 3. Extra rows for everyone would put expectations like these at risk. The choice has to be opt-in, and the parameterless constructor has to keep giving the present seven rows.

I make the choice a flags enum called SeedRows and pass it to a second constructor. A pair of booleans would be hard to read at the call site and would need a new parameter for each further kind of row. Flags combine freely, so a test can take the usual rows plus the unmatched ones. The parameterless constructor stays as a real constructor that forwards SeedRows.Standard, which is Customers and Orders together, so every existing `new TestDatabase()` compiles as it does now.

The constructor then creates the two tables and hands over to a private Insert method, which looks at each flag and runs the matching statements. Customers go in before orders, as they do today, and the INSERT texts for the seven rows do not change. The one difference for the default case is that the work is spread over three calls to Run instead of one. Run probably opens a connection for each call, which costs a little time but gives the same rows, since the data lives in the .sdf file.

The unmatched set is customer 101, named 'Nobody', who has no order, and order 101, which points at customer 999. The CREATE TABLE statements declare no foreign key, so the database accepts that order, and for the same reason asking for the orders without the customers works. The NULL set is order 102, where everything but the id is NULL. I start these ids at 101 on purpose: a test that inserts an order of its own will probably reach for 6, and that number should stay free.

With Standard and Unmatched together, the inner join still gives five rows, because neither new row finds a partner. A left join from Customers gives six, the sixth being 'Nobody' with NULL in the order columns. A right join also gives six, this time with order 101 and no customer, and a full join gives seven. The four results that were all five rows can now be told apart.

With Standard and Nulls together, COUNT(*) over Orders becomes 6 while COUNT(Amount) stays at 5, and the sum of Amount stays at 150. A condition such as Region not equal to 'South' still matches only orders 1, 3 and 4, because comparing NULL with a value is not true. That is the kind of surprise a provider test should be able to show. With None, COUNT(*) is 0 and the minimum of Amount is NULL.

Insert stays private. Making it public would let a test add a set halfway through, but asking twice for the same set would then hit the primary key, and Run already covers changes made during a test. The summary on TestDatabase promises two customers and five orders, which is no longer true for every instance, so it has to say that this is the default. The comment block at the top needs a sentence about the choice as well, and the comment on who owns which order moves along with the rows it describes.

Tests that build on this should first pin the default: two customers and five orders from the parameterless constructor. After that, None should leave both tables present but empty, since a missing table would fail the count query instead of returning zero. The join counts of five, six and seven, and the gap between COUNT(*) and COUNT(Amount), are the most useful checks on the two new sets.

@@ -3,7 +3,8 @@
  * and Order mark private Column fields with [Column] and call DataFactories.InitTableSchema in
  * their constructors. Nothing else in these classes assigns those fields, so the columns the tests
  * read come from that call. TestDatabase picks a unique .sdf path under the temp folder and runs
- * the schema and seed statements through Run. Scalar reads single values back, and Dispose deletes
+ * the schema and seed statements through Run. A test can pass SeedRows to choose the rows it starts
+ * with; otherwise it gets two customers and five orders. Scalar reads single values back, and Dispose deletes
  * the file. The two empty classes at the end carry only a [Procedure] or [Function] attribute.
  */
 using System;
@@ -67,33 +68,63 @@
 	}
 
 	/// <summary>
-	/// A database file made for one test: two customers and five orders.
+	/// A database file made for one test. It holds two customers and five orders unless the test
+	/// asks for other rows.
 	/// </summary>
 	public sealed class TestDatabase : IDisposable
 	{
 		public TestDatabase()
+			: this(SeedRows.Standard)
+		{
+		}
+
+		/// <summary>
+		/// Creates both tables and inserts only the rows asked for.
+		/// </summary>
+		public TestDatabase(SeedRows rows)
 		{
 			// The "N" format writes the GUID as 32 hex digits without dashes, so each instance
 			// gets its own file and tests never share rows.
 			Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "sqlce-" + Guid.NewGuid().ToString("N") + ".sdf");
 			ConnectionString = "Data Source=" + Path + ";";
-			// Seed rows the tests count on: Ann (1) owns orders 1 and 2 (10 and 20), and Bob (2)
-			// owns orders 3 to 5 (30, 40 and 50). North holds orders 1, 3 and 4, and South holds
-			// orders 2 and 5.
 			Run("CREATE TABLE [Customers] ([Id] int PRIMARY KEY, [Name] nvarchar(50))",
-				"CREATE TABLE [Orders] ([Id] int PRIMARY KEY, [CustomerId] int, [Region] nvarchar(20), [Amount] int)",
-				"INSERT INTO [Customers] VALUES (1, 'Ann')",
-				"INSERT INTO [Customers] VALUES (2, 'Bob')",
-				"INSERT INTO [Orders] VALUES (1, 1, 'North', 10)",
-				"INSERT INTO [Orders] VALUES (2, 1, 'South', 20)",
-				"INSERT INTO [Orders] VALUES (3, 2, 'North', 30)",
-				"INSERT INTO [Orders] VALUES (4, 2, 'North', 40)",
-				"INSERT INTO [Orders] VALUES (5, 2, 'South', 50)");
+				"CREATE TABLE [Orders] ([Id] int PRIMARY KEY, [CustomerId] int, [Region] nvarchar(20), [Amount] int)");
+			Insert(rows);
 		}
 
 		public string Path { get; private set; }
 
 		public string ConnectionString { get; private set; }
+
+		private void Insert(SeedRows rows)
+		{
+			if ((rows & SeedRows.Customers) != 0)
+			{
+				Run("INSERT INTO [Customers] VALUES (1, 'Ann')",
+					"INSERT INTO [Customers] VALUES (2, 'Bob')");
+			}
+			if ((rows & SeedRows.Orders) != 0)
+			{
+				// Seed rows the tests count on: Ann (1) owns orders 1 and 2 (10 and 20), and Bob
+				// (2) owns orders 3 to 5 (30, 40 and 50). North holds orders 1, 3 and 4, and South
+				// holds orders 2 and 5.
+				Run("INSERT INTO [Orders] VALUES (1, 1, 'North', 10)",
+					"INSERT INTO [Orders] VALUES (2, 1, 'South', 20)",
+					"INSERT INTO [Orders] VALUES (3, 2, 'North', 30)",
+					"INSERT INTO [Orders] VALUES (4, 2, 'North', 40)",
+					"INSERT INTO [Orders] VALUES (5, 2, 'South', 50)");
+			}
+			// The ids below start at 101 so that a test can insert order 6 or customer 3 itself.
+			if ((rows & SeedRows.Unmatched) != 0)
+			{
+				Run("INSERT INTO [Customers] VALUES (101, 'Nobody')",
+					"INSERT INTO [Orders] VALUES (101, 999, 'East', 60)");
+			}
+			if ((rows & SeedRows.Nulls) != 0)
+			{
+				Run("INSERT INTO [Orders] VALUES (102, NULL, NULL, NULL)");
+			}
+		}
 
 		public void Run(params string[] statements)
 		{
@@ -128,6 +159,26 @@
 			File.Delete(Path);
 		}
 	}
+
+	/// <summary>
+	/// The rows a TestDatabase starts with. Values can be combined; both tables always exist.
+	/// </summary>
+	[Flags]
+	public enum SeedRows
+	{
+		// Both tables stay empty.
+		None = 0,
+		// Customers 1 and 2.
+		Customers = 1,
+		// Orders 1 to 5, which belong to customers 1 and 2.
+		Orders = 2,
+		// The rows a test gets when it does not choose.
+		Standard = Customers | Orders,
+		// Customer 101 without any order, and order 101 whose customer 999 does not exist.
+		Unmatched = 4,
+		// Order 102, where every column except Id is NULL.
+		Nulls = 8
+	}
 }
 
 namespace Telremex.Data.SqlServerCe.Tests
